A clip attribute that was never supplied still reads back as a real value: the two byte attributes and the recording rate come back as 0, and the ATC delta setting as false. Code that forgets to check for presence can carry those made-up values on as if somebody had chosen them. Reading an attribute that has not been set should fail at once with an InvalidOperationException that says which attribute is missing. Attributes that have been set, including to 0 or false, must read back exactly as today, and the presence checks must keep working.

ClipInfo holds four attributes, each paired with a flag that records whether it was supplied. The Get methods ignore those flags. GetClipStreamType and GetTsRecordingRate simply return their fields, and the comments inside GetApplicationType and GetIsAtcDelta openly admit that the answer is the same for a stored default and for nothing at all. The object knows that the value is missing and keeps quiet about it.

The cause is that the fields are plain value types. A Byte or UInt64 field is 0 and a Boolean field is false before anyone assigns it, and the header comment confirms that the constructor clears only the flags. So an absent attribute has a perfectly ordinary value, and the only defence is a sentence asking the caller to consult the matching Is...Flg method first. Nothing happens when that advice is forgotten.

That matters because these values end up in a clip description. A recording rate of 0 or an application type of 0 that nobody chose looks like any other number once it has been passed on, and by then the flag that would have exposed it is left behind in the ClipInfo object. The mistake would surface far from its cause, probably as a wrong descriptor rather than as an error.

Take a fresh ClipInfo and call GetTsRecordingRate. Under the present lines the result is 0, with no hint that SetTsRecordingRate never ran. Under the new lines the flag is false, so the call throws InvalidOperationException with the text "ClipInfo attribute tsRecordingRate has not been set." If the rate has been set to 6000000, the flag is true and both the present and the new method return 6000000.

The Boolean attribute is the case to be careful with. On a fresh object GetIsAtcDelta gives false today and will throw. After SetIsAtcDelta(false) it gives false today and must still give false, since false is then a deliberate answer. The check therefore has to look at isAtcDeltaFlg and never at the value. The same goes for a byte attribute or a rate that was explicitly set to 0: testing the value against 0 would reject legitimate input.

I use InvalidOperationException because the fault lies in the state of the object and not in an argument; the Get methods take none. It lives in the System namespace along with Byte and UInt64, so no further import is needed. Returning some reserved number instead would not work: by the file's own account no setter checks its argument, so every byte and every UInt64 can already be a stored value, and a Boolean has no spare value at all.

Another route is to turn the fields into nullable types and drop the flags. That would also make the missing state explicit, but reading an empty nullable gives a general message that does not say which attribute is absent, and the Is...Flg methods would have to be rebuilt on top of it. The flags already hold exactly the information I need, so I would rather have the Get methods respect them than reorganise how the class stores its data.

The test is identical for all four attributes, so it goes into one small private method, CheckAttributeSet, which receives the flag and the attribute name. Writing the same condition and message four times would invite them to drift apart. The method needs nothing from the instance, so it is static. The name belongs in the message because one clip carries four attributes, and whoever reads the exception needs to know which one was left out.

For callers, the signatures of the Get methods stay as they are; the only visible difference is the exception on an unset attribute. The descriptor writer's AddClipInfo already tests the flags for clip stream type, application type and ATC delta before it reads them, and it reads the recording rate only when IsTsRecordingRateFlg is true. It probably turns away a clip that lacks one of the first three, so it should never meet the exception and keeps receiving the values it gets now.

Any other code that reads a ClipInfo without asking for the flag first would behave differently, and that still has to be checked across the program. I accept that consequence, because such code is precisely what currently mistakes a default for data. The remedy there is either to set the attribute or to ask the Is...Flg method, which answers for an empty object without throwing.

Several comments have to move along with the behaviour. The header describes the flag check as advice on using a Get result, and it should now state what happens when the check is skipped. The note on the presence flags should mention that they guard the Get methods. The remarks in GetApplicationType and GetIsAtcDelta about returning 0 or false on an unset object become untrue and need replacing. Each Get method also gets an exception entry in its documentation, so that the new outcome is known to whoever calls it.

A test should pin down both sides for every attribute. On a new object each of the four Get methods throws InvalidOperationException and the message contains that attribute's name, while the four Is...Flg methods quietly return false. After setting 0, 0, false and 0, all four return those same values without an exception. One mixed case is worth adding: with only the application type set, GetApplicationType succeeds and GetClipStreamType still throws, which would catch a getter wired to the wrong flag.

@@ -1,8 +1,10 @@
 /*
  * Stores four clip attributes (two bytes, a Boolean and a 64-bit rate), each with a presence flag
  * that its setter raises. The constructor clears only the flags; the values start at C# defaults
- * (0 and false). A caller should therefore consult the matching Is...Flg method before using a Get
- * result. No setter checks its argument or returns a status.
+ * (0 and false). No Get method hands out such a default: while the matching flag is down it throws
+ * InvalidOperationException with the name of the missing attribute. A caller that may hold a partly
+ * filled object should therefore consult the matching Is...Flg method before calling a Get method.
+ * No setter checks its argument or returns a status.
  */
 using System;
 
@@ -22,7 +24,8 @@
         private UInt64       tsRecordingRate;             // tsRecordingRate
         /// <summary>
         /// Presence flags for the four values above; each turns true on the first call to its
-        /// setter and stays true.
+        /// setter and stays true. While a flag is false, the Get method of its value throws
+        /// instead of returning the C# default.
         /// </summary>
         private Boolean      clipStreamTypeFlg;           // clipStreamTypeFlg
         private Boolean      applicationTypeFlg;          // applicationTypeFlg
@@ -45,8 +48,14 @@
         /// <summary>
         /// 获取clipStreamType
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 尚未通过SetClipStreamType设置属性值时抛出，可先用IsClipStreamTypeFlg判断
+        /// </exception>
         public Byte GetClipStreamType()
         {
+            // The field is 0 until SetClipStreamType runs, and 0 can also be set on purpose, so the
+            // flag decides whether there is anything to return.
+            CheckAttributeSet(clipStreamTypeFlg, "clipStreamType");
             return clipStreamType;
         }
 
@@ -72,10 +81,13 @@
         /// <summary>
         /// 取得属性值：applicationType
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 尚未通过SetApplicationType设置属性值时抛出，可先用IsApplicationTypeFlg判断
+        /// </exception>
         public Byte GetApplicationType()
         {
-            // Returns 0 before SetApplicationType is called, which cannot be told apart from a
-            // stored 0 without IsApplicationTypeFlg.
+            // A returned 0 is always a stored 0; before SetApplicationType is called this throws.
+            CheckAttributeSet(applicationTypeFlg, "applicationType");
             return applicationType;
         }
 
@@ -100,10 +112,14 @@
         /// <summary>
         /// 取得属性值：isAtcDelta
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 尚未通过SetIsAtcDelta设置属性值时抛出，可先用IsIsAtcDeltaFlg判断
+        /// </exception>
         public Boolean GetIsAtcDelta()
         {
-            // Returns false both when false was set and when nothing was set; IsIsAtcDeltaFlg
-            // separates the two cases.
+            // Returns false only when false was set; when nothing was set, this throws. The check
+            // looks at the flag and not at the value, so a stored false stays readable.
+            CheckAttributeSet(isAtcDeltaFlg, "isAtcDelta");
             return isAtcDelta;
         }
 
@@ -129,8 +145,13 @@
         /// <summary>
         /// 取得属性值：tsRecordingRate
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 尚未通过SetTsRecordingRate设置属性值时抛出，可先用IsTsRecordingRateFlg判断
+        /// </exception>
         public UInt64 GetTsRecordingRate()
         {
+            // A rate that was never given must not pass for a rate of 0.
+            CheckAttributeSet(tsRecordingRateFlg, "tsRecordingRate");
             return tsRecordingRate;
         }
 
@@ -154,5 +175,24 @@
             return tsRecordingRateFlg;
         }
         # endregion [公有方法接口]
+
+        #region [私有方法]
+        /// <summary>
+        /// 检查属性值是否已设置，未设置时抛出异常
+        /// </summary>
+        /// <param name="isSet">Boolean类型：属性的存在标志</param>
+        /// <param name="attributeName">String类型：属性名</param>
+        /// <exception cref="InvalidOperationException">属性值尚未设置时抛出</exception>
+        private static void CheckAttributeSet(Boolean isSet, String attributeName)
+        {
+            // The message names the attribute, since a clip has four of them and the caller has to
+            // know which one was left out.
+            if (!isSet)
+            {
+                throw new InvalidOperationException(
+                    "ClipInfo attribute " + attributeName + " has not been set.");
+            }
+        }
+        # endregion [私有方法]
     }
 }
